Many report-style exports put a few title lines above the column header and a totals or count line at the very end. The reader can only skip a single header on the first line, so today these extra lines come through as data records. Worse, for delimited files without field definitions, the field names are taken from the first title line instead of the real header. Callers should be able to say how many leading lines and how many trailing lines to ignore. Line numbers should still match the physical file, and files read today should behave exactly as before.

The enumerator reads the file line by line and counts every physical line from 1. It fires LineRead for each one. When the format is delimited and has no fields yet, the first line it meets builds FileType.Fields, using either that line's values as names or "FIELD" plus an index. It then skips line 1 when hasHeader is set and yields every other line as a QULineInfo built with the current FileType. The reader assumes the header, if any, is physical line 1 and that every line after it is a record.

That assumption fails for files with a preamble or a trailer. Take a comma-delimited file with hasHeader true and no fields: "Report title", "A,B", "1,2", "3,4", "TOTAL,6". Today the first line builds a single field named "Report title". That line is skipped as the header. Then "A,B" comes out as record 2, the two data rows as records 3 and 4, and "TOTAL,6" as record 5. Every record is therefore parsed against the wrong field list. A caller could filter by line number afterwards, but it cannot repair the field names, because the field list is fixed inside the enumerator before the caller sees anything.

I want two counts on the reader: how many lines to drop at the start and how many to drop at the end. I make them settable properties so that the existing constructors and the object-initializer style keep working. I also add a constructor overload that takes both counts after the encoding, next to the existing long form. Both default to zero, and a negative value is treated as zero rather than thrown on. That way setting a property later can never put the reader into a broken state halfway through an enumeration.

Preamble lines are still counted and still reported through LineRead, so progress reporting and line numbers stay tied to the physical file. The skip check comes before the field-building block. As a result, the automatic field names now come from the first line after the preamble, which is the header line or the first data line. The header test moves from line 1 to line skip + 1. With no preamble this is still 1, so current callers see no difference.

The trailer is the harder half, because the reader only knows a line is among the last N once it has reached end of file. I hold data lines in a queue and release one whenever the queue grows past the trailer count. Whatever is still queued when the file ends is the trailer and is simply dropped. The queue holds the raw text and line number, not a built QULineInfo. The class promises that FileType.Fields is read afresh for every line, and some callers probably change FileType.Fields between records. So the QULineInfo is constructed at the moment it is yielded, with the FileType current at that moment. With a trailer count of zero, each line is queued and released at once, which is the same order and timing as now.

The header line never enters the queue, so the trailer count covers data lines only. If there are fewer data lines than the trailer count, nothing is yielded at all. I consider that correct, since every one of those lines is a trailer line. Field building still happens when a line is read, not when it is released. Because the header is read before any data line, names are always in place before the first record is built.

With SkipLines 1 and SkipTrailerLines 1, the example gives this. Line 1 is skipped. Line 2, "A,B", builds fields A and B and is dropped as the header. "1,2" and "3,4" come out as records 3 and 4. "TOTAL,6" stays in the queue and is discarded at end of file. Without a header and with fields undefined, the names would be FIELD0 and FIELD1, built from "A,B" instead of from the title line. The class summary comment needs a sentence about both counts and about line numbering, because it currently implies only the header is withheld.

A test should pin several things. Default counts reproduce today's output, line numbers included. A preamble shifts header detection and auto-naming to the first kept line. Trailer lines are never yielded while the remaining records keep their physical numbers. A trailer count larger than the number of data lines yields an empty sequence. LineRead still fires once for every physical line, skipped ones included.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reads a text file as QULineInfo lines, numbered from 1; a header line is not yielded. Each
     /// enumeration reads the file again, and FileType.Fields is read afresh for every line.
+    /// SkipLines lines before the header and SkipTrailerLines lines at the end of the file are
+    /// not yielded either; line numbers still count every physical line of the file.
     /// </summary>
     public class QUFileReader : IEnumerable<QULineInfo>
     {
@@ -18,6 +20,14 @@
         private Encoding encoding;
 
         public QUFileFormat FileType { get; set; }
+        /// <summary>
+        /// Number of lines at the start of the file, before any header, that are read but not yielded.
+        /// </summary>
+        public int SkipLines { get; set; }
+        /// <summary>
+        /// Number of lines at the end of the file that are read but not yielded.
+        /// </summary>
+        public int SkipTrailerLines { get; set; }
         /// <summary>
         /// Called with the number of each line read.
         /// </summary>
@@ -37,16 +47,32 @@
             this.encoding = encoding;
         }
 
+        public QUFileReader(string path, QUFileFormat fileType, bool hasHeader, bool multiEol, Encoding encoding, int skipLines, int skipTrailerLines)
+            : this(path, fileType, hasHeader, multiEol, encoding)
+        {
+            this.SkipLines = skipLines;
+            this.SkipTrailerLines = skipTrailerLines;
+        }
+
         public IEnumerator<QULineInfo> GetEnumerator()
         {
             using (var sr = new StreamReader(path, encoding))
             {
                 string line;
                 int lineNumber = 0;
+                int skip = SkipLines > 0 ? SkipLines : 0;
+                int trailer = SkipTrailerLines > 0 ? SkipTrailerLines : 0;
+                // Data lines wait here until more than `trailer` lines follow them; the rest is the trailer.
+                var pending = new Queue<KeyValuePair<int, string>>();
                 while ((line = multiEol ? sr.ReadLineSafe() : sr.ReadLine()) != null)
                 {
                     lineNumber++;
                     if (LineRead != null) { LineRead(lineNumber); }
+
+                    if (lineNumber <= skip)
+                    {
+                        continue;
+                    }
 
                     // Delimited files with no field definitions are named from the header or numbered.
                     if (FileType.FieldType == QUFieldType.Delimited && FileType.Fields.Length == 0)
@@ -55,12 +81,17 @@
                         FileType.Fields = values.Select((v, i) => new QUField(hasHeader ? v : "FIELD" + i, 0, 0)).ToArray();
                     }
 
-                    if (lineNumber == 1 && hasHeader)
+                    if (lineNumber == skip + 1 && hasHeader)
                     {
                         continue;
                     }
 
-                    yield return new QULineInfo(line, lineNumber, FileType);
+                    pending.Enqueue(new KeyValuePair<int, string>(lineNumber, line));
+                    if (pending.Count > trailer)
+                    {
+                        var next = pending.Dequeue();
+                        yield return new QULineInfo(next.Value, next.Key, FileType);
+                    }
                 }
             }
         }
